The level selection scene is built on assumptions that nothing checks. If there are no tracks, the scene has no track cards. If the manager's track or mode lists already hold entries, index k no longer matches track or mode k. If the network's region list is missing or empty, the result is a bare NullReferenceException or a region picker with no buttons. Blank or repeated region names give buttons that cannot be told apart. Building the scene should stop with a clear message that names the scene and the exact problem, so these setup mistakes are found at once.

The LevelSelection builder wires one LevelSelectionManager to its panels, cards and buttons. Much of that wiring only works under conditions that are written in comments and never checked. The track loop runs `for (int i = 0; i < Circuits; i++)`, and its comment says BestScoresTxts and levelsLockedChecker "grow in track order, so entry k is track k". The mode loop appends to ModeLokcs in the same way. The region loop reads `multi.network.Regions.Length` and names each button "Region_" plus the entry. When one of these conditions fails, the current code either crashes without context or builds a scene that looks fine and behaves wrongly.

The crash case is the region list. If the Network object has no region list, `multi.network.Regions.Length` throws a NullReferenceException with no hint of which scene or which object is at fault. The silent cases are worse. With an empty region list the loop does nothing, the picker is hidden with `SetActive(false)`, and when it is opened there is nothing to choose. A scene where Circuits is zero or less gets no track cards at all. If the manager's lists already hold entries before the loops start, probably from defaults set on the component, then BestScoresTxts[k] is no longer track k's label. Every lookup by track index is then off by the size of that leftover content, and nothing reports it.

I want all of these to be errors at build time, raised as a System.InvalidOperationException. That type says what is wrong: the object state the scene depends on is not what building requires. Every message starts with "LevelSelection scene:" so it is clear which builder failed. To keep the call sites short and consistent, I add one small private helper to this partial class. It takes a condition and a description of the problem, and throws only when the condition is false. Its name is specific to this scene, so it is unlikely to clash with other scene builders in the partial Scenes class. Those builders probably have their own helpers that I have not checked.

Logging with Debug.LogError and carrying on is the other option the surroundings suggest. I reject it. Each of these problems leaves the scene wrong, either with misaligned indexes or with a picker that cannot be used, and a logged line is easy to miss while the scene still loads. The builder runs during setup, which is reached through Scenes.Register() from the host. Failing there is the cheapest point to catch a misconfigured manager or Network prefab. I also write the type fully qualified, as the file already does with UnityEngine.Events.UnityAction. Adding `using System;` could make names like Object or Random ambiguous in this Unity file.

The checks sit right before the code that relies on them. Circuits is checked at the top, since the whole track section and the best score labels depend on it. The two track lists are checked for Count == 0 just before the track loop, and ModeLokcs just before the mode loop, because the "entry k is card k" promise only holds if those cards are the first entries. The messages include the current Count so the leftover content is easy to find. The region list is checked first for null and then for an empty length, before any button is made.

Inside the region loop, each entry is turned into text with System.Convert.ToString. That gives null for a null string and the usual text for an enum or any other type, so I do not have to assume what type Regions is. A name that is null or only whitespace is rejected with its index. A repeated name is caught by adding it to a HashSet<string> and requiring that the add succeeds. Both matter because the name becomes part of the button's GameObject name, and two "Region_eu" buttons cannot be told apart when the scene is inspected. The button itself is still built from `"Region_" + multi.network.Regions[i]` and still passes its own `region` index to SelectRegion, so valid lists give exactly the same buttons as before.

Here are some example region lists. With { "eu", "us" }, both the present and the new code build Region_eu and Region_us, calling SelectRegion(0) and SelectRegion(1). With { "eu", "us", "eu" }, the present code builds three buttons, two of them named Region_eu. The new code stops at index 2 with "LevelSelection scene: region name "eu" appears more than once in the Network object's region list." With an empty array, the present code builds a hidden, empty picker. The new code throws "LevelSelection scene: the Network object's region list is empty, so the region picker would have no buttons."

For the lists, suppose BestScoresTxts starts with one entry. Today, track 0's label lands at index 1, and the last track's label is one past where an index-by-track lookup expects it. The new code throws "LevelSelection scene: BestScoresTxts already holds 1 entries before the track cards are added." before any card exists.

A valid configuration behaves exactly as before. Circuits is positive, the lists start empty, and the regions are named and distinct, so every check passes and no ordering, name or callback changes. The test that compares Scenes.Circuits with Globals.BestLapTimes.Count does not touch any of this. If Circuits is a positive constant, the new check is just always true.

The doc comment on LevelSelection must now state the new failure mode, that the builder throws InvalidOperationException with a prefixed message. The comments on the track lists and the region loop also need to be extended so they say the conditions are enforced rather than assumed.

Tests for the builder should pin these down. An empty and a null region list each produce the matching message. A repeated name and a whitespace-only name are rejected with the name or index. A manager whose lists are pre-filled fails before any card is made. A clean configuration still yields one region button per entry, with the same names as before.

@@ -11,10 +11,18 @@
     /// manager and is added to its lists, and every select button calls a manager method. The
     /// multiplayer panel's manager gets its own Network object, and that object's region list sets
     /// how many region buttons are made.
+    /// If the scene cannot be built consistently (no tracks, manager lists that already hold
+    /// entries, or a region list that is missing, empty, or has blank or repeated names) it throws
+    /// an InvalidOperationException whose message starts with "LevelSelection scene:" and says
+    /// what is wrong.
     /// </summary>
     static void LevelSelection()
     {
         EventSystemObject();
+        // Every track gets a card and a best score label, so a scene with no tracks has nothing to
+        // select and is a setup mistake rather than something to build silently.
+        LevelSelectionRequire(Circuits > 0,
+            "Circuits is " + Circuits + ", but at least one track is needed to build the track cards.");
         LevelSelectionManager lsm = New<LevelSelectionManager>("LevelSelectionManager");
         lsm.ModeSelectionPanel = Panel("ModeSelectionPanel", null, 1f);
         lsm.TrackPanel = Panel("TrackPanel");
@@ -31,6 +39,13 @@
         BankOffers(lsm.BankCG);
         lsm.Wf = Panel("WhiteFlash").gameObject.AddComponent<WhiteFlash>();
         New<Unitycoding.UIWidgets.MessageBox>("MessageBox");
+
+        // BestScoresTxts and levelsLockedChecker are read by track index, which only holds if the
+        // cards below are the first entries added to them, so leftover entries stop the build.
+        LevelSelectionRequire(lsm.BestScoresTxts.Count == 0,
+            "BestScoresTxts already holds " + lsm.BestScoresTxts.Count + " entries before the track cards are added.");
+        LevelSelectionRequire(lsm.levelsLockedChecker.Count == 0,
+            "levelsLockedChecker already holds " + lsm.levelsLockedChecker.Count + " entries before the track cards are added.");
 
         // Track cards: lock (TrackId's picture too), price, video count, buy/video/select buttons.
         for (int i = 0; i < Circuits; i++)
@@ -62,6 +77,9 @@
 
         // Mode cards (0 time laps, 1 infinity, 2 multiplayer); classic and freeride are never locked.
         UnityEngine.Events.UnityAction[] launch = { lsm.LaunchTimeLapsMode, lsm.LaunchInfinityMode, lsm.ShowMultiPanel };
+        // ModeLokcs entry k is mode card k, so it must start empty just as the track lists do.
+        LevelSelectionRequire(lsm.ModeLokcs.Count == 0,
+            "ModeLokcs already holds " + lsm.ModeLokcs.Count + " entries before the mode cards are added.");
         for (int i = 0; i < launch.Length; i++)
         {
             checklockMode card = New<checklockMode>("Mode_" + i, lsm.ModeSelectionPanel);
@@ -86,10 +104,22 @@
         multi.network = New<Network>("Network", multi);
         multi.RegionSelectionPanel = Obj("RegionSelectionPanel", multi);
         // One button per entry in the network's region list, each passing its own index to
-        // SelectRegion.
+        // SelectRegion. The list must exist and hold at least one region, or the picker would be
+        // empty and no region could ever be chosen; each name must be non-blank and distinct,
+        // since it becomes part of the button's name.
+        LevelSelectionRequire(multi.network.Regions != null,
+            "the Network object has no region list, so no region buttons can be made.");
+        LevelSelectionRequire(multi.network.Regions.Length > 0,
+            "the Network object's region list is empty, so the region picker would have no buttons.");
+        System.Collections.Generic.HashSet<string> regionNames = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < multi.network.Regions.Length; i++)
         {
             int region = i;
+            string regionName = System.Convert.ToString(multi.network.Regions[i]);
+            LevelSelectionRequire(!string.IsNullOrWhiteSpace(regionName),
+                "region " + i + " in the Network object's region list has no name.");
+            LevelSelectionRequire(regionNames.Add(regionName),
+                "region name \"" + regionName + "\" appears more than once in the Network object's region list.");
             Btn("Region_" + multi.network.Regions[i], multi.RegionSelectionPanel.transform, () => multi.network.SelectRegion(region));
         }
         // The region picker starts hidden.
@@ -106,4 +136,14 @@
 
         PromoObjects();
     }
+
+    /// <summary>
+    /// Stops building the level selection scene when a condition it relies on does not hold,
+    /// with a message that names the scene and the problem.
+    /// </summary>
+    static void LevelSelectionRequire(bool condition, string problem)
+    {
+        if (!condition)
+            throw new System.InvalidOperationException("LevelSelection scene: " + problem);
+    }
 }
